Starting and stopping the data store service is all or nothing in the wrong way. During shutdown, one manager that throws while stopping leaves every later one running. When startup fails partway, the endpoints and managers already started stay up. I want shutdown to attempt every part that was started, in today's order, trace each failure and still throw the first one to the caller. A failed start should stop whatever it had reached, then throw its original exception. Stopping a service with nothing started should do nothing. In console mode a failed stop should be reported and exit with code 1.

StopServices is a flat run of thirteen calls: the hosting first, then twelve managers, with PushNotificationEndpoint.Stop at the end. Its own summary admits that no step is guarded. The first exception leaves the method, and everything below that line stays as it was. In a service whose managers probably own threads, timers and database connections, that is the worst moment to give up, because nothing comes back later to finish the job.

Take FileUploadManager.Stop throwing an IOException. Under the present lines the hosting is stopped, the exception escapes, and the eleven calls from BlobManager.Stop to PushNotificationEndpoint.Stop never run. Under the new lines the failure is traced with the name FileUploads, the other eleven stops run in the same order as before, and the same IOException reaches the caller once they are finished.

The start has the mirror problem. StartServices opens the hosting and then starts the managers one after another, and only the push notification endpoint has a catch. If CallDetailRecords.Start throws, the exception leaves StartServices while the hosting, the push endpoint, ChangeManager, SyncManager and PresMgrAPIManager are already running. The console branch of Main knows this: its comment says the opened services would keep the process running, and so it calls Environment.Exit.

With that same input the new lines stop six parts before the exception goes on: the hosting, CallDetailRecords itself, PresMgrAPIManager, ChangeManager, SyncManager and the push endpoint, in that order. Managers whose start was never reached, such as FileUploadManager, are left alone. The caller receives the exception from CallDetailRecords.Start and not one from the cleanup.

The simplest alternative is a try/catch around each line of StopServices, with StartServices calling StopServices when it fails. That is thirteen copies of the same block, and it would also stop managers that never started. These managers are reached through static calls, so stopping an unstarted one could disturb another instance in the same process. I prefer to remember what this instance has actually reached.

Keeping a plain stack and unwinding it in reverse is the textbook answer, but it would change the shutdown order. Today the order is deliberate or at least established: the hosting goes first, although it also starts first, and ChangeManager and SyncManager stop near the end. I cannot tell from these lines which managers depend on which, so I keep the sequence exactly. An enum, ServicePart, declares the parts in stop order, and a SortedDictionary keyed by it yields them in that order whatever order they started in.

StartPart then takes the part, its start and its stop together. That has a side benefit: a manager and its counterpart sit on one line, so somebody adding a manager has to think about its shutdown at once instead of remembering a second list. The calls are wrapped in lambdas and not passed as method groups, so arguments such as the blob migration setting are evaluated exactly when the start runs, and a return value would do no harm.

The stop is recorded before the start is invoked. A start that throws halfway may already hold a thread or a port, and its own stop is the only thing that can release it. This also preserves the treatment of PushNotificationEndpoint: its start failure is still traced and tolerated, and its stop is still called at shutdown, as it is today.

Two steps have no counterpart of their own, UserFileQuotas.LoadAll and BlobManager.OnServiceStart, and they stay plain calls, as does FederatedIdentityImporter.Reset at the end. A failure in any of them still triggers the cleanup, because the whole of StartManagers runs inside the guarded block. OpnVpnProvisioning.Stop has no start of the same name either. I pair it with Provisioning.OnServiceStart, since both live under SystemPhones and the one probably starts the other, which is worth checking. After a complete start the pairing makes no difference.

The exception contract of StopServices needs care. Swallowing failures would make a broken shutdown look clean, and an AggregateException would hand callers a type they do not get today. So StopParts returns the first failure, and StopServices throws it through ExceptionDispatchInfo, which keeps its original stack trace. Later failures only appear in the trace. The "Stopped" message is still written only when everything went well. This needs the System.Runtime.ExceptionServices import.

StopParts copies the recorded steps and clears the dictionary before running them. A second StopServices, or one after a failed start, therefore finds nothing to do, where today it calls the twelve manager stops again. That is a visible difference, but a sensible one. A later StartServices on the same instance fills the dictionary afresh. The m_WCFHosting field loses its purpose, because the hosting is a local captured by its own start and stop.

Main needs matching care. Today an exception from OnStop in console mode leaves Main unhandled. I give it the same treatment as a failed start: trace it, print it to the error stream and exit with 1. The explicit Environment.Exit stays in both branches, because a manager whose stop failed may still hold a foreground thread. The comment on the start branch has to change, since the opened services are now normally closed by then.

Existing callers keep working. The signatures of StartServices and StopServices do not move, and the tests that host the service call both on the same instance, so the instance record is enough. The static binding methods used by the test adapter are not involved. I leave concurrent start and stop aside: the console path runs them one after the other, and the service control manager probably does too.

A test should pin down the failed start first, because it is reachable without fakes: occupy the HTTP port, expect StartServices to throw, then free the port and check that a second start on the same instance succeeds. Whether the hosting really throws on an occupied port still has to be checked. A second test should call StopServices twice and once on a fresh instance, expecting no exception. The failing stop is harder, as the managers are static; it needs one that can be made to throw, and should assert that a later part was stopped and that the first exception came through.

@@ -3,14 +3,16 @@
  * endpoints and starts the background managers. OnStart tunes the thread pool, resolves the
  * connection and ports, and calls StartServices. StartServices has to set the database, the static
  * validators, the timeouts and the authentication managers of WCFHosting before it builds the
- * binding list, because each binding copies the receive timeout when it is created. StopServices
- * stops the hosting and then the managers. Main runs the class under the service control manager
- * or, with a console switch, in the foreground.
+ * binding list, because each binding copies the receive timeout when it is created. StartPart
+ * records how to stop each part before it starts it. StopServices stops the recorded parts, the
+ * hosting first and then the managers, and a failed start stops the parts it had reached. Main runs
+ * the class under the service control manager or, with a console switch, in the foreground.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using System.Threading;
 using IpPbx.Configuration.Controller.Common;
@@ -55,14 +57,35 @@
         private static readonly STraceInfo ClassTrace = new STraceInfo(TraceModules.CDS_SERVICE, typeof(ConfigDataStore));
 
         /// <summary>
-        /// Null until StartServices builds it. StopServices uses ?. so a stop without a completed
-        /// start does not throw here.
-        /// </summary>
-        private WCFHosting m_WCFHosting;
+        /// The parts of the service that have to be stopped. They are declared in the order in which
+        /// they stop, which is not the order in which they start.
+        /// </summary>
+        private enum ServicePart
+        {
+            Hosting,
+            FileUploads,
+            Blobs,
+            CallEntries,
+            CallDetailRecords,
+            PresenceApi,
+            SystemPhones,
+            ConnectorCertificates,
+            DbMaintenance,
+            VoiceTranscriptions,
+            ChangeManager,
+            SyncManager,
+            PushNotifications
+        }
+
+        /// <summary>
+        /// How to stop each part whose start was reached, sorted into stop order by the key. Empty
+        /// before a start and after a stop.
+        /// </summary>
+        private readonly SortedDictionary<ServicePart, Action> m_StopSteps = new SortedDictionary<ServicePart, Action>();
 
         public ConfigDataStore()
         {
-            // Also passed to FederatedIdentityImporter.Reset at the end of StartServices.
+            // Also passed to FederatedIdentityImporter.Reset at the end of StartManagers.
             ServiceName = "IpPbxCDS";
         }
 
@@ -190,7 +213,10 @@
             StopServices();
         }
 
-        /// <summary>Connects to the database, opens the services on the ports and starts the background managers.</summary>
+        /// <summary>
+        /// Connects to the database, opens the services on the ports and starts the background managers. If the
+        /// hosting or a manager fails to start, the parts reached so far are stopped and the exception is passed on.
+        /// </summary>
         public void StartServices(SDBConnection connection, int tcpPort, int httpPort, int httpPublicPort, int httpLorveniaPort, bool bRestOverHttp)
         {
             ClassTrace.Trace("Start", "Database {0} on {1}", connection.DBName, connection.DBInstance);
@@ -236,14 +262,31 @@
 
             // The hosting is built from an array copied out of the list, so bindings added to the
             // list afterwards would not be served.
-            m_WCFHosting = new WCFHosting(bindConfigs.ToArray(), HostingName, tcpPort, 8084);
-            m_WCFHosting.Start(false);
-
+            var hosting = new WCFHosting(bindConfigs.ToArray(), HostingName, tcpPort, 8084);
             try
             {
+                StartPart(ServicePart.Hosting, () => hosting.Start(false), () => hosting.Stop());
+                StartManagers();
+            }
+            catch (Exception ex)
+            {
+                ClassTrace.TraceError("Start", "Start failed, stopping the parts already started: {0}", ex.Message);
+                // StopParts traces its own failures. The caller gets the exception that ended the
+                // start.
+                StopParts();
+                throw;
+            }
+            ClassTrace.Trace("Start", "Started");
+        }
+
+        /// <summary>Starts the background managers, each together with the call that stops it.</summary>
+        private void StartManagers()
+        {
+            try
+            {
                 // A failure here is logged and startup goes on. An exception from any other step
-                // ends StartServices and so OnStart.
-                PushNotificationEndpoint.Start();
+                // ends the start, and StartServices stops what was reached.
+                StartPart(ServicePart.PushNotifications, () => PushNotificationEndpoint.Start(), () => PushNotificationEndpoint.Stop());
             }
             catch (Exception ex)
             {
@@ -251,44 +294,69 @@
                 ClassTrace.TraceException(ex);
             }
 
-            RenviLix.ChangeManagement.ChangeManager.Start();
+            StartPart(ServicePart.ChangeManager, () => RenviLix.ChangeManagement.ChangeManager.Start(), () => RenviLix.ChangeManagement.ChangeManager.Stop());
             // Hands what the services queue for the presence manager (e.g. reg-less presence publications) on to it.
-            RenviLix.Server.SyncManager.SyncManager.Start();
-            RenviLix.Server.PresMgrManager.PresMgrAPIManager.Start();
-            CallDetailRecords.Start();
-            FileUploadManager.Start();
-            BlobManager.Start(Properties.Settings.Default.UseMigratedBlob);
+            StartPart(ServicePart.SyncManager, () => RenviLix.Server.SyncManager.SyncManager.Start(), () => RenviLix.Server.SyncManager.SyncManager.Stop());
+            StartPart(ServicePart.PresenceApi, () => RenviLix.Server.PresMgrManager.PresMgrAPIManager.Start(), () => RenviLix.Server.PresMgrManager.PresMgrAPIManager.Stop());
+            StartPart(ServicePart.CallDetailRecords, () => CallDetailRecords.Start(), () => CallDetailRecords.Stop());
+            StartPart(ServicePart.FileUploads, () => FileUploadManager.Start(), () => FileUploadManager.Stop());
+            StartPart(ServicePart.Blobs, () => BlobManager.Start(Properties.Settings.Default.UseMigratedBlob), () => BlobManager.Stop());
             UserFileQuotas.Get().LoadAll();
-            RenviLix.Async.CallEntryManager.Start();
-            RenviLix.Server.SystemPhones.Provisioning.OnServiceStart();
+            StartPart(ServicePart.CallEntries, () => RenviLix.Async.CallEntryManager.Start(), () => RenviLix.Async.CallEntryManager.Stop());
+            StartPart(ServicePart.SystemPhones, () => RenviLix.Server.SystemPhones.Provisioning.OnServiceStart(), () => RenviLix.Server.SystemPhones.OpnVpnProvisioning.Stop());
             BlobManager.OnServiceStart();
-            RenviLix.Security.Certificates.RemoteConnectorCertificates.Start(false);
-            DBMaintenanceManager.Init(RenviLix.WSConfig.GetMaintenanceConnection());
-            RenviLix.Server.VoiceTranscriptions.VoiceTranscriptions.Instance.OnStart();
+            StartPart(ServicePart.ConnectorCertificates, () => RenviLix.Security.Certificates.RemoteConnectorCertificates.Start(false), () => RenviLix.Security.Certificates.RemoteConnectorCertificates.OnStop());
+            StartPart(ServicePart.DbMaintenance, () => DBMaintenanceManager.Init(RenviLix.WSConfig.GetMaintenanceConnection()), () => DBMaintenanceManager.Deinit());
+            StartPart(ServicePart.VoiceTranscriptions, () => RenviLix.Server.VoiceTranscriptions.VoiceTranscriptions.Instance.OnStart(), () => RenviLix.Server.VoiceTranscriptions.VoiceTranscriptions.Instance.OnStop());
             RenviLix.Server.UserSync.FederatedIdentityImporter.Reset(ServiceName, true, false);
-            ClassTrace.Trace("Start", "Started");
-        }
-
-        /// <summary>
-        /// No step is guarded, so an exception from one Stop call skips every call after it.
+        }
+
+        /// <summary>
+        /// Stops every part that was started. A part that fails to stop does not keep the others from
+        /// stopping; the first failure is thrown when all of them have been tried.
         /// </summary>
         public void StopServices()
         {
-            // ?. also covers a start that failed before the hosting was built.
-            m_WCFHosting?.Stop();
-            FileUploadManager.Stop();
-            BlobManager.Stop();
-            RenviLix.Async.CallEntryManager.Stop();
-            CallDetailRecords.Stop();
-            RenviLix.Server.PresMgrManager.PresMgrAPIManager.Stop();
-            RenviLix.Server.SystemPhones.OpnVpnProvisioning.Stop();
-            RenviLix.Security.Certificates.RemoteConnectorCertificates.OnStop();
-            DBMaintenanceManager.Deinit();
-            RenviLix.Server.VoiceTranscriptions.VoiceTranscriptions.Instance.OnStop();
-            RenviLix.ChangeManagement.ChangeManager.Stop();
-            RenviLix.Server.SyncManager.SyncManager.Stop();
-            PushNotificationEndpoint.Stop();
+            Exception failure = StopParts();
+            if (failure != null)
+            {
+                // Unlike a plain throw, this keeps the stack trace of the part that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             ClassTrace.Trace("Stop", "Stopped");
+        }
+
+        /// <summary>Starts a part of the service and records how to stop it.</summary>
+        private void StartPart(ServicePart part, Action start, Action stop)
+        {
+            // Recorded first, because a start that throws halfway may already hold resources that
+            // only its stop releases.
+            m_StopSteps[part] = stop;
+            start();
+        }
+
+        /// <summary>Stops the recorded parts in the order of ServicePart and returns the first failure, or null.</summary>
+        private Exception StopParts()
+        {
+            // Cleared before the steps run, so a second stop does not repeat them.
+            var steps = new List<KeyValuePair<ServicePart, Action>>(m_StopSteps);
+            m_StopSteps.Clear();
+
+            Exception firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception ex)
+                {
+                    ClassTrace.TraceError("Stop", "Stopping {0} failed!", step.Key.ToString());
+                    ClassTrace.TraceException(ex);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            return firstFailure;
         }
 
         /// <summary>Points the data managers and controllers at the database (a .db file selects the SQLite stand-in).</summary>
@@ -349,7 +417,8 @@
 
         /// <summary>
         /// Runs the service; with /console (or -console) it runs in the console until Ctrl+C, as the
-        /// service control manager would start and stop it.
+        /// service control manager would start and stop it. There a failed start or stop ends the process
+        /// with exit code 1.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -368,7 +437,7 @@
                     ClassTrace.TraceError("Main", "Start failed: {0}", ex.Message);
                     ClassTrace.TraceException(ex);
                     Console.Error.WriteLine("Start failed: " + ex);
-                    Environment.Exit(1); // the services opened before the failure would keep the process running
+                    Environment.Exit(1); // a part that could not be stopped after the failure would keep the process running
                     return 1;
                 }
                 var stop = new ManualResetEvent(false);
@@ -381,9 +450,20 @@
                 };
                 Console.WriteLine("The configuration data store runs; Ctrl+C stops it.");
                 stop.WaitOne();
-                // OnStop runs StopServices, the same shutdown the service control manager would
-                // trigger.
-                service.OnStop();
+                try
+                {
+                    // OnStop runs StopServices, the same shutdown the service control manager would
+                    // trigger.
+                    service.OnStop();
+                }
+                catch (Exception ex)
+                {
+                    // StopParts has already traced the exception itself.
+                    ClassTrace.TraceError("Main", "Stop failed: {0}", ex.Message);
+                    Console.Error.WriteLine("Stop failed: " + ex);
+                    Environment.Exit(1); // the part that did not stop could keep the process running
+                    return 1;
+                }
                 return 0;
             }
             // Run blocks until the service control manager stops the service.
